When the clash settings cannot be written at the end of the hanger clash command, for example because the settings folder is read-only or the XML file is locked, the error ends the command before its undo step is completed. The user then loses the clash work done in the dialog, merely because a side file could not be saved. A failed save should cost only the saved clashes. The model changes should stay as one undo step, the display should still be reset, the command should still count as succeeded, and the user should be told that the clashes were not saved and why.

After the dialog closes, the command copies the clashes into the settings object and calls SerializeToXML directly. Only after that come the reset of the color overrides, the restored selection and finally tg.Assimilate(). Nothing around the save handles an exception, so whatever SerializeToXML lets through skips everything that follows it, including the assimilation.

That matters because of how Revit treats a transaction group. A started group that is abandoned or disposed without being assimilated is rolled back, along with every transaction committed inside it. The header says the whole run happens inside one such group, so a write error on an XML file undoes the model changes made from the dialog. The two things have very different value: the file is a convenience for the next run, while the model changes are what the user came for. The exception also goes up to whoever called runHangerClashes, and the calling command returns this method's result directly, so it probably ends as a general Revit error that says little about the settings file.

Take a session on a view named "Level 2 Hangers" whose XML file is read-only. Under the present lines, SerializeToXML probably throws UnauthorizedAccessException, tg.Assimilate() is never reached, and the clash work is rolled back. Under the new lines, trySaveSettings returns the exception's message, the command goes on through the resets and the selection, tg.Assimilate() runs, and a dialog then names "Level 2 Hangers" and gives the reason. The method returns Result.Succeeded. With a writable file, trySaveSettings returns null, no dialog appears, and the result is the same as today.

One alternative is to move the save below tg.Assimilate(). That would protect the model changes, but the clashes would then be written after the display resets, and I would have to check that resetting the data model does not touch its clash list. Keeping the save where it is avoids that question, and the comment above it stays true: what gets stored is what the data model holds when the dialog closes. An exception after assimilation would also still escape the method, and Revit may discard a command's changes when the command itself fails.

The return value needs the same care. Result.Failed looks like the honest answer to a failed save, but Revit reverts the changes of an external command that returns Failed or Cancelled, which would bring the loss back by another route. So the method keeps returning Succeeded, the failure is reported through a TaskDialog, and the returns text says so, because a caller cannot learn it from the result. I show the dialog after tg.Assimilate(), so the undo step is already complete when the user reads that the changes are kept.

I don't want to catch everything, since a programming mistake should still surface. The filter accepts IOException, which covers locked files and missing folders, UnauthorizedAccessException for missing rights, and InvalidOperationException, which the XML serializer uses to wrap errors that occur while it writes. In the wrapped case the outer message only says that the document could not be generated, so I take the message from GetBaseException(), which gives the real cause and is the exception itself when nothing is wrapped. Anything else propagates as it does now. Only the write sits inside the try; the assignment of HangerClashes stays outside it.

Some limits remain. SerializeToXML may already swallow certain errors internally; if it does, this path simply never sees them and nothing gets worse. A write that breaks off halfway could leave a damaged XML file behind, and whether that can happen depends on how the settings class writes, which still has to be checked there. That is a separate concern from losing model changes.

A check in Revit should pin down two runs. With the view's XML file set read-only, changes made from the dialog should survive as a single undo entry, the color overrides should be gone, and the warning should appear once with the view name and a reason. With a writable file, there should be no warning and the clashes should come back the next time the command opens on that view.

@@ -2,8 +2,11 @@
  * Runs the hanger clash command for the active 3D view. It loads clash settings stored per model
  * and view, opens the clash dialog on a data model built from them, and after the dialog closes
  * saves the clashes back to XML and resets the display changes. All of this happens inside one
- * transaction group that is assimilated into a single undo step.
+ * transaction group that is assimilated into a single undo step. When the XML cannot be written,
+ * the undo step is still kept and the user is told that the clashes were not saved.
  */
+using System;
+using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -17,7 +20,8 @@
         /// saves the resulting clashes to the view's settings.
         /// </summary>
         /// <param name="bradeliaCommand_Revit">The running command with the active view, documents and settings folder.</param>
-        /// <returns></returns>
+        /// <returns>Cancelled when the active view is not a 3D view, otherwise Succeeded. A failed save of the
+        /// clashes is shown to the user and still gives Succeeded, so that Revit keeps the model changes.</returns>
         internal static Result runHangerClashes(ObroLix.HELPERS.IBradeliaCommand_Revit bradeliaCommand_Revit)
         {
             Autodesk.Revit.DB.View viewActive = bradeliaCommand_Revit.ActiveView;
@@ -46,7 +50,9 @@
                 // This runs after the dialog closes, so the saved clashes are whatever the data
                 // model holds at that point.
                 hangerClashDataModel.Settings.XMLSettings.HangerClashes = hangerClashDataModel.HangerClashes;
-                hangerClashDataModel.Settings.SerializeToXML();
+                // A failed save must not stop the steps below. Leaving the group before it is
+                // assimilated would roll back the clash work.
+                string saveError = trySaveSettings(hangerClashDataModel);
 
 
                 //reset all elements with color overrides
@@ -63,8 +69,34 @@
                 }
 
                 tg.Assimilate();
+
+                // Shown only now, when the model changes are already safe in their undo step.
+                if (saveError != null)
+                {
+                    TaskDialog.Show("Clashes Not Saved", "The changes to the model are kept, but the clashes of view \"" + viewActive.Name + "\" could not be saved. " + saveError);
+                }
             }
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Writes the clash settings of the data model to XML.
+        /// </summary>
+        /// <param name="hangerClashDataModel">The data model whose settings are written.</param>
+        /// <returns>Null when the settings were written, otherwise the reason why they were not.</returns>
+        private static string trySaveSettings(ObroLix.Hangers.DataModel.HangerClashes_DataModel hangerClashDataModel)
+        {
+            try
+            {
+                hangerClashDataModel.Settings.SerializeToXML();
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
+            {
+                // The XML serializer wraps write errors in an InvalidOperationException, so the
+                // innermost exception holds the useful message.
+                return ex.GetBaseException().Message;
+            }
+        }
     }
 }
